A 3D chart point can belong to only one series at a time, and adding a point that another series already holds throws. The point does not publicly reveal its owner, so anyone regrouping data between series has to keep track of the owner and remove the point there first. Let users of a series' point collection take over a point from whichever series holds it, and take over all points of another series in one call, keeping their order. Adding an owned point the ordinary way must still throw, so accidental sharing is still caught.

The collection enforces single ownership. The comment above OnInsertComplete states the rule: a point that already has a Parent makes the insertion throw, and Parent is set only after the base call. Add itself is a bare call to InternalAdd, so it offers no way to say that the point should change hands. That is a sound default, but it leaves regrouping as a chore for the caller.

The chore is worse than it first looks, because Parent on Chart3DPoint is internal. Code outside the assembly that holds a point has no direct way to ask where it lives; it has to remember the series, or search the Points of every series. The collection can read Parent, so it is the natural place for the move. I add two public methods, Transfer for a single point and TransferAll for the whole content of another collection.

I considered letting Add quietly take the point from its owner. That would be shorter, but it would turn a call that fails today into one that silently empties another series, and a caller who adds the same point twice by mistake would lose the warning. Add therefore keeps its body, and only its documentation grows to mention the exception and the method to use instead. Making Parent public would not be enough either, since the caller would still have to remove and add in two steps.

Transfer works in a fixed order: it reads point.Parent, asks that collection to Remove the point, then calls Add here. The release has to come first, because the insertion rejects a point with an owner. It relies on Remove leaving Parent null, which is what allows a removed point to be added again. Going through Remove and Add, instead of assigning Parent directly, also means both collections run their usual removal and insertion handling. A point without an owner skips the release, so Transfer then behaves exactly like Add.

Take a first series holding p0, p1, p2 and a second holding q0. Today, calling Add(p1) on the second series' Points throws, because p1 has a Parent. With the new method, Transfer(p1) on the second leaves p0, p2 in the first and q0, p1 in the second. If TransferAll is then called on the second with the first's Points as the source, the second holds q0, p1, p0, p2 and the first is empty.

TransferAll must not walk the source while Transfer is removing points from it, so it first copies the references into a List<Chart3DPoint>, which is why System.Collections.Generic is imported. Clearing the source and then adding everything would avoid the repeated single removals, but a failure halfway would leave the remaining points in neither collection. Moving them one at a time means any point not yet reached still sits in its source. Each removal probably shifts the rest of the source list, so very large series pay some cost; I accept that for the safer behaviour.

The edge cases are mostly about identity. If the point already belongs to this collection, Transfer returns at once and the point keeps its position; removing and re-adding it would push it to the end, a surprising reorder for a request that is already satisfied. TransferAll given the collection itself returns for the same reason. An empty source copies nothing and changes nothing. A null point or null source throws ArgumentNullException before either collection is touched. The comment on OnInsertComplete also gains a sentence saying that both methods detach a point before it arrives there, so the strict rule and the new methods can be read together.

Tests should pin the example above, including the order in both collections and that Parent of p1 ends up as the second collection. They should also check that a point without an owner is simply appended, that transferring a point within its own collection leaves the order alone, that TransferAll on itself keeps all points, and that both null arguments throw. One more test should confirm that plain Add of an owned point still throws, since that is the behaviour this change must not soften.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using C1.Win.Document.Serialization;
 
 
@@ -41,7 +42,7 @@
         /// <summary>
         /// A point can belong to only one collection, so adding one that already has a Parent
         /// throws. Parent is set after the base call, so a failure in the base leaves the point
-        /// unowned.
+        /// unowned. Transfer and TransferAll detach a point from its owner before it gets here.
         /// </summary>
         internal override void OnInsertComplete(int index, Chart3DPoint point)
         {
@@ -79,9 +80,33 @@
         /// Adds point object to the collection.
         /// </summary>
         /// <param name="point">The <see cref="Chart3DPoint"/> object to add.</param>
+        /// <exception cref="ArgumentException">The point already belongs to a collection;
+        /// use <see cref="Transfer"/> to move it.</exception>
         public void Add(Chart3DPoint point)
         {
             InternalAdd(point);
+        }
+
+        /// <summary>
+        /// Moves the point object to the end of this collection, removing it from the collection
+        /// it currently belongs to, if any. A point already in this collection keeps its position.
+        /// </summary>
+        /// <param name="point">The <see cref="Chart3DPoint"/> object to move.</param>
+        public void Transfer(Chart3DPoint point)
+        {
+            if (point == null)
+            {
+                throw new ArgumentNullException("point");
+            }
+            if (point.Parent == this)
+            {
+                return;
+            }
+            if (point.Parent != null)
+            {
+                point.Parent.Remove(point);
+            }
+            Add(point);
         }
 
         /// <summary>
@@ -124,5 +149,31 @@
         {
             InternalClear();
         }
+
+        /// <summary>
+        /// Moves all points of another collection to the end of this one, keeping their order.
+        /// </summary>
+        /// <param name="source">The collection to take the points from; it is left empty.</param>
+        public void TransferAll(Chart3DPointsCollection source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (source == this)
+            {
+                return;
+            }
+            // Transfer removes points from the source, so walk over a copy of its items.
+            List<Chart3DPoint> points = new List<Chart3DPoint>();
+            foreach (Chart3DPoint point in source)
+            {
+                points.Add(point);
+            }
+            foreach (Chart3DPoint point in points)
+            {
+                Transfer(point);
+            }
+        }
     }
 }
